The results tests cover the middle of the list well but not its edges. Nothing checks what a tap on the header row does, and nothing opens the last job or checks that the pager can be swiped back to the first one. No test checks that reaching the total never asks the server for a page past it. The empty result is also left without a way out: going back from it is never exercised. These boundaries are where off-by-one mistakes in the row-to-job mapping and the paging tend to hide, so each should be pinned down.

The existing tests treat the results list as a list with a header at row 0, thirty job rows and a footer. The first test picks row 3 and expects "Job 3 von 30". The detail test picks row 1 for job 1001. The visited test picks row 2 and swipes the pager to index 2. No pick lands on the header or the last row, so the mapping from list rows to jobs is never checked at those ends.

The first gap is the header itself. If the adapter's offset were wrong, or the click handler did not skip position 0, a tap on the header would open a job, most likely the first one, or the job at index -1. No test would notice. I want a test that picks row 0 and expects three things: the pager does not show, the list wrapper is still shown, and the navigation title still reads "Job 1 von 30". It should also check that the first job is still unread. If the header tap quietly marked job 0 as visited, `phone.Unread(0)` would flip from true to false, and this check catches that even when no pager opens.

The second gap is the other end. `job_title_textview[29]` is already read in the first test, so the list holds thirty jobs. Nothing, though, picks row 30, which should be the last job because row 0 is the header. Under the current mapping, picking row 30 should give "Job 30 von 30". Its title should start with "Entwicklungsingenieur Batteriesysteme", the same text the first test reads from the last title view. If the row-to-job offset were off by one at the end, this pick would open job 29, or hit the footer and open nothing. I also want to swipe that pager back to index 0 and expect "Job 1 von 30". The visited test only swipes forward by one, so the lower bound of the pager is never reached from the far side.

On the way back to the list, both ends of the jump should count as visited. `phone.Unread(0)` and `phone.Unread(29)` should both be false. I deliberately assert nothing about the jobs in between. Whether a direct jump from page 29 to page 0 selects the pages in between depends on how `Swipe` drives the pager, and I do not want the test to rest on that.

Paging up to the total is the third point. The first test already pins the paging requests to exactly the starts 1, 11 and 21 for an untouched list. However, it never opens the thirtieth job, which is where a pager or list that prefetches near the end would ask for more. So the last-job test takes the request count before opening the results, the same way the first test does. At the end it checks that none of the searches after that point contains "start=31&". The trailing ampersand matches how the first test already looks for "start=1&", so "start=31" cannot be confused with some other number that begins with those digits.

For the empty result, the existing test stops once the no-jobs view is up, the title reads "Keine Ergebnisse" and the list and error views are hidden. With no rows, no detail can open, so the pager must stay hidden. That is worth one assertion. The test should also go back. `host.Back()` followed by waiting for `phone.Top == "MainActivity"` is how the first test leaves the results. On return the mask should still read "Keine Jobs gefunden". If it reset to a loading text or lost the phrase's count, the user would see a wrong mask after an empty search.

The visited test gets a small sharpening in the same spirit. Before anything is opened it checks that the last job starts unread, alongside the existing check on job 1. That gives the new last-job test a baseline: the `Unread(29)` check there only means something if that title view is medium to begin with. The test's comment needs to say that the last job is counted as well.

I considered extending the first test rather than adding new ones, since it already opens the results and counts requests. But it already checks many things, and its request assertions use exact sequences that an extra pick and swipe could disturb. Separate facts also make a failure point at one boundary. The class comment names what the file covers, so it should mention the header and last rows too.

Two inputs show the effect. Picking row 0 today is simply untested. With the new test, a correct app gives no pager, the title "Job 1 von 30" and `Unread(0)` still true. Picking row 30 today is also untested. With the new test, a correct app gives "Job 30 von 30" and the Batteriesysteme title. After swiping to 0 it gives "Job 1 von 30". The searches since the count was taken then hold starts 1, 11 and 21 but never 31.

None of this loosens an existing check. Every call the new tests make, namely `PickItem`, `Swipe`, `Back`, `Shown`, `Text`, `Unread`, `Top`, `Searches` and the request lock, is already used in the same way elsewhere in this class.

@@ -9,7 +9,8 @@
 
 namespace AppTests
 {
-    // J9: job results ("Jobs ansehen"), J10: job detail; the paging up to the total, the server error and retry, the visited state
+    // J9: job results ("Jobs ansehen"), J10: job detail; the paging up to the total, the server error and retry, the visited state,
+    // and the list's edges: the header row, the last row and the empty result
     public class ResultsTests
     {
         // The view and all its parents are visible
@@ -72,6 +73,22 @@
         }
 
         [Fact]
+        public void TheHeaderRowOpensNoJob()
+        {
+            using var phone = new Phone();
+            var host = phone.Start();
+            phone.OpenResults();
+
+            // Row 0 is the header, so picking it must not open the pager on the first job.
+            host.PickItem("jobslist", 0);
+            Assert.False(phone.Shown("jobslist_pager"));
+            Assert.True(phone.Shown("list_wrapper"));
+            Assert.Equal("Job 1 von 30", phone.Text("idJobsDetailNavTitle"));
+            // Nothing was opened, so the first job stays unread.
+            Assert.True(phone.Unread(0));
+        }
+
+        [Fact]
         public void ASearchWithoutMatchesShowsNoJobs()
         {
             using var phone = new Phone();
@@ -86,6 +103,13 @@
             Assert.Equal("Keine Ergebnisse", phone.Text("idJobsDetailNavTitle"));
             Assert.False(phone.Shown("list_wrapper"));
             Assert.False(phone.Shown("joblist_online_detail"));
+            // Without rows there is no job to open, so the pager never shows.
+            Assert.False(phone.Shown("jobslist_pager"));
+
+            // Back from the empty result returns to the mask, which still shows the count.
+            host.Back();
+            phone.Until(() => phone.Top == "MainActivity");
+            Assert.Equal("Keine Jobs gefunden", phone.Text("ProgressAndNumJobsText"));
         }
 
         [Fact]
@@ -175,6 +199,8 @@
             phone.OpenResults();
             // Title views are counted from the first job; the second job starts out unread.
             Assert.True(phone.Unread(1));
+            // The last job, title view 29, starts out unread as well.
+            Assert.True(phone.Unread(29));
 
             // Row 2 opens the second job (row 0 is the header), and swiping goes on to the third,
             // so title views 1 and 2 turn regular while 0 and 3 stay medium.
@@ -184,5 +210,35 @@
             host.Back();
             Assert.Equal(new[] { true, false, false, true }, Enumerable.Range(0, 4).Select(n => phone.Unread(n)));
         }
+
+        [Fact]
+        public void TheLastRowOpensTheLastJobAndNothingIsLoadedBeyondTheTotal()
+        {
+            using var phone = new Phone();
+            var host = phone.Start();
+            // As in the first test, the mask's count is waited for so its request is not counted.
+            phone.Until(() => phone.Text("ProgressAndNumJobsText") == "30 Jobs ansehen");
+            int before;
+            lock (phone.Server.Requests)
+                before = phone.Server.Requests.Count;
+            phone.OpenResults();
+
+            // Row 30 is the last job, since row 0 is the header.
+            host.PickItem("jobslist", 30);
+            Assert.True(phone.Shown("jobslist_pager"));
+            Assert.Equal("Job 30 von 30", phone.Text("idJobsDetailNavTitle"));
+            Assert.StartsWith("Entwicklungsingenieur Batteriesysteme", phone.Text("TitleView"));
+            // The pager reaches back to the first job from the last one.
+            host.Swipe("jobslist_pager", 0);
+            Assert.Equal("Job 1 von 30", phone.Text("idJobsDetailNavTitle"));
+            host.Back();
+            Assert.True(phone.Shown("list_wrapper"));
+            // Both ends were shown, so both count as visited.
+            Assert.False(phone.Unread(0));
+            Assert.False(phone.Unread(29));
+
+            // 30 is the total, so no page starting at 31 is asked for.
+            Assert.DoesNotContain(Searches(phone, before), r => r.Contains("start=31&"));
+        }
     }
 }
